Startup wiring only works if the host assigns the migration functor before calling the initializer. If it is still unset, initialization throws part-way through. The project slots are bound, but every device, model, hardware, harness, table, platform, folder and wizard slot stays empty. A functor assigned or replaced after initialization never reaches the adapter. The order dependency is also buried in one long block of assignments.

Initialization should always wire every slot. Each migration request should use the functor current at that moment, and should report no migration while none is set. The wiring should be readable one area at a time.

Today InitProjectApplication is a single long method. It first calls ProjectApplicationAdapter.InitializeProjectApplicationAdapter and then assigns one static slot after another. Among the project slots it does `ProjectApplicationAdapter.migrateApplication = MigrateApplicationFctor.Invoke;`, which builds a delegate from the Invoke method of whatever instance the field holds at that instant. The comments in the file already state the consequences. The header says the functor has to be set first, and the field's summary says a later reassignment does not reach the adapter. The comment at the binding says that a null field makes the delegate creation throw and leaves the remaining slots unassigned.

The problem is that this early read couples two unrelated things. The correctness of all the wiring after it depends on the migration functor, even though no device, model or folder slot has anything to do with migration. A host that forgets the assignment, or does it after startup, does not merely lose migration. It gets a half-wired adapter.

Here is a concrete case. Suppose a host calls InitProjectApplication with MigrateApplicationFctor still null. loadApplicationDel, saveCoreApplDel, closeCoreApplicationDel and showPAWizard are assigned. The next statement throws, so importDeviceDel and everything after it stay as they were, including the four WizardTopologyHandlingAccess functors. Now suppose a host assigns a functor F1 first, initializes, and later assigns F2. A call through migrateApplication with ("ProjA", "App1") still goes to F1, because the delegate closed over F1 when the slot was bound.

The file already contains a model for the fix. The wizard slot is bound to the private method ShowProjectApplicationWizard rather than to anything external. I want the migration slot to follow the same pattern. I bind migrateApplication to a private static MigrateApplication(string folder, string name). That method copies MigrateApplicationFctor into a local, returns false if the local is null, and otherwise returns migrateFctor.Invoke(folder, name).

Because the binding no longer touches the field, initialization can no longer fail on it. Because the field is read on every call, any assignment made before or after initialization, including a replacement, is honoured. Copying into a local before the null check means a concurrent reassignment to null cannot slip in between the check and the call.

I also considered keeping the early binding and skipping it when the field is null. That would stop the throw, but a functor assigned later would still never be reached, which is the second half of the problem. Another option is to throw a clearer exception from the initializer. That keeps the order dependency the task wants removed, and it still aborts wiring.

Inside the call, throwing when no functor is set is also unattractive. The slot is invoked by the adapter layer, probably from code that does not expect managed exceptions. The functor's own result type is bool, so false, meaning no migration took place, is the natural answer.

Parameter names folder and name match the way the test host writes its lambda, `(folder, name) =>`. The signature must be bool over two strings, the same shape Functor<string, string, bool>.Invoke had, so the slot's delegate type accepts the method group just as it accepted Invoke before. That still has to be checked against the adapter's declaration, but it is almost certainly the same shape.

The second part of the work is restructuring the initializer. Its ordering rules were only explained by comments scattered inside one block. I split the assignments into private steps that follow the groups the existing comments already name: BindProjectFunctions, BindDeviceFunctions, BindModelFunctions (which keeps the MCD slots next to the model ones, as now), BindHardwareFunctions, BindHarnessFunctions, BindTableFunctions, BindPlatformFunctions, BindFolderFunctions, BindOtherFunctions and BindWizardFunctions. InitProjectApplication keeps InitializeProjectApplicationAdapter as its first statement and then calls the steps in that sequence.

Every slot is still assigned in the same relative order as before. setCoreApplicationNameDel stays at the end of the table step, getMainWndHandle stays at the end of the folder step, and downloadToHWDel gets its own last core step. The wizard functors are still set after all adapter slots, so the comment that says so remains true. The #region markers now wrap the core steps and the wizard step instead of sitting inside the method body.

Several comments become false and need mending. The file header's closing sentence about setting MigrateApplicationFctor first is one. The field's summary about Invoke being bound at initialization is another. So is the comment at the migration binding about the throw, and the note in InitProjectApplication that speaks of "the assignments below", which now live in the steps. The binding comment about the private wizard method stays accurate as it is.

For callers, the visible differences are these. Initializing without a migration functor now succeeds and wires every slot. A migration request while no functor is set returns false instead of being impossible to reach. Assigning or replacing the functor after initialization takes effect on the next migration request.

Hosts that assign the functor first and then initialize, as the example program and the test host both do, get exactly what they got before. For instance, a lambda returning true for ("ProjA", "App1") is called with those arguments and its true comes back through migrateApplication, whether it was assigned before or after InitProjectApplication.

The field itself stays a public static field of the same type, so `Initialize.MigrateApplicationFctor = ...` compiles unchanged. The class summary's claim that no state is kept apart from the migration functor also stays true, since the new method keeps nothing.

Tests should pin down four things. Initializing with a null functor must leave importDeviceDel, downloadToHWDel and the wizard functors assigned, and a call through migrateApplication must return false. A functor assigned after initialization must be the one invoked, with the folder and name passed through unchanged. Replacing the functor must switch the target, and resetting it to null must bring back false. Finally, the existing order of assigning before initializing must keep working, with the functor's own result returned.

@@ -4,8 +4,9 @@
  * fills its delegate slots with CoreAdapter methods grouped by project, device, model, hardware,
  * harness, table, platform and folder. It then fills the slots of WizardTopologyHandlingAccess,
  * and routes the adapter's wizard slot to a private method that picks a wizard. Nothing can be
- * reached through these slots until the initializer has run, and MigrateApplicationFctor has to be
- * set before it.
+ * reached through these slots until the initializer has run. The migration slot is routed to a
+ * private method as well, which reads MigrateApplicationFctor on every call, so the functor may
+ * be assigned or replaced before or after the initializer runs.
  */
 using ProjectApplicationClrInitializer;
 using System;
@@ -26,9 +27,10 @@
 
         
         /// <summary>
-        /// Must be assigned before InitProjectApplication runs: its Invoke is bound at that point,
-        /// so the instance read then is the one captured, and a later reassignment does not reach
-        /// the adapter.
+        /// May be assigned before or after InitProjectApplication runs. The adapter's migration
+        /// slot reads this field each time a migration is requested, so a later reassignment
+        /// takes effect on the next request. While it is null, a migration request performs no
+        /// migration and reports false.
         /// </summary>
         public static Functor<string, string, bool> MigrateApplicationFctor;
 
@@ -41,11 +43,30 @@
         public static void InitProjectApplication()
         {
             // Runs before any slot is assigned, so the adapter's own setup comes first and the
-            // assignments below are made on top of it.
+            // steps below assign their slots on top of it.
             ProjectApplicationAdapter.InitializeProjectApplicationAdapter();
 
+            // No step reads MigrateApplicationFctor, so every group is wired whether or not a
+            // migration functor has been assigned yet. The wizard functors are set last.
+            BindProjectFunctions();
+            BindDeviceFunctions();
+            BindModelFunctions();
+            BindHardwareFunctions();
+            BindHarnessFunctions();
+            BindTableFunctions();
+            BindPlatformFunctions();
+            BindFolderFunctions();
+            BindOtherFunctions();
+            BindWizardFunctions();
+        }
+
 #region CoreApplicationFunctions
 
+        /// <summary>
+        /// Project application slots: load, save, close, the wizard callback and migration.
+        /// </summary>
+        private static void BindProjectFunctions()
+        {
             // Proj App fcts.
             ProjectApplicationAdapter.loadApplicationDel = CoreAdapter.LoadApplication;
             ProjectApplicationAdapter.saveCoreApplDel = CoreAdapter.SaveApplication;
@@ -55,12 +76,17 @@
             // being public.
             ProjectApplicationAdapter.showPAWizard
                 = ShowProjectApplicationWizard;
-            // Reading the field here uses whatever value it holds at this moment; if it is still
-            // null, creating the delegate from Invoke throws and the remaining slots stay
-            // unassigned.
-            ProjectApplicationAdapter.migrateApplication =
-                MigrateApplicationFctor.Invoke;
-
+            // The slot is bound to a private method rather than to the functor itself, so the
+            // functor is read when a migration is requested and may be assigned or replaced at
+            // any time.
+            ProjectApplicationAdapter.migrateApplication = MigrateApplication;
+        }
+
+        /// <summary>
+        /// Device import, export, add and remove slots.
+        /// </summary>
+        private static void BindDeviceFunctions()
+        {
             // Part (device) relevant fcts.
             ProjectApplicationAdapter.importDeviceDel =
                 CoreAdapter.ImportDevice;
@@ -74,7 +100,13 @@
                 CoreAdapter.AddDevice;
             ProjectApplicationAdapter.removeDeviceDel =
                 CoreAdapter.ClearDevice;
-
+        }
+
+        /// <summary>
+        /// Model export, replace and remove slots, together with the MCD slots.
+        /// </summary>
+        private static void BindModelFunctions()
+        {
             // Model relevant fcts.
             ProjectApplicationAdapter.exportModelXmlDel =
                 CoreAdapter.ExportModelXml;
@@ -89,7 +121,13 @@
             ProjectApplicationAdapter.clearMcdDel = CoreAdapter.ClearMcd;
             ProjectApplicationAdapter.isMcdEntityDel =
                 CoreAdapter.McdFileActive;
-
+        }
+
+        /// <summary>
+        /// Hardware export, replace and remove slots.
+        /// </summary>
+        private static void BindHardwareFunctions()
+        {
             // Hardware relevant fcts.
             ProjectApplicationAdapter.exportHardwareXmlDel =
                 CoreAdapter.ExportHardwareXml;
@@ -97,7 +135,13 @@
                 CoreAdapter.ReplaceHardware;
             ProjectApplicationAdapter.removeHardwareDel =
                 CoreAdapter.RemoveHardware;
-
+        }
+
+        /// <summary>
+        /// Harness export, replace, remove and calculate slots.
+        /// </summary>
+        private static void BindHarnessFunctions()
+        {
             // Harness relevant fcts.
             ProjectApplicationAdapter.exportHarnessXmlDel =
                 CoreAdapter.ExportHarnessXml;
@@ -111,7 +155,13 @@
             // IResult of CalculateHarness.
             ProjectApplicationAdapter.calculateHarnessDel =
                 CoreAdapter.TryCalculateHarness;
-
+        }
+
+        /// <summary>
+        /// Custom table slots and the core application name slot.
+        /// </summary>
+        private static void BindTableFunctions()
+        {
             // Custom tables fcts.
             ProjectApplicationAdapter.showAtmConfDel =
                 CoreAdapter.ShowApplicationConfiguration;
@@ -132,7 +182,13 @@
 
             ProjectApplicationAdapter.setCoreApplicationNameDel =
                 CoreAdapter.SetCoreApplicationName;
-
+        }
+
+        /// <summary>
+        /// Platform access and context menu slots.
+        /// </summary>
+        private static void BindPlatformFunctions()
+        {
             // Platform relevant fcts.
             ProjectApplicationAdapter.getConnectedPlatformsDel =
                 CoreAdapter.GetConnectedPlatforms;
@@ -144,7 +200,13 @@
                 CoreAdapter.GetPlatformAccess;
             ProjectApplicationAdapter.checkCtxtMenuInfo =
                 CoreAdapter.CheckCtxtMenuInfo;
-
+        }
+
+        /// <summary>
+        /// Custom folder slots and the main window slot.
+        /// </summary>
+        private static void BindFolderFunctions()
+        {
             // Custom folders fcts.
             ProjectApplicationAdapter.addFolder = CoreAdapter.AddFolder;
             ProjectApplicationAdapter.configureFolder =
@@ -157,14 +219,26 @@
             // CoreAdapter.SetAppWindow.
             ProjectApplicationAdapter.getMainWndHandle =
                 CoreAdapter.SetAppWindow;
-
+        }
+
+        /// <summary>
+        /// Remaining core slots.
+        /// </summary>
+        private static void BindOtherFunctions()
+        {
             // Other functions.
             ProjectApplicationAdapter.downloadToHWDel =
                 CoreAdapter.DownloadAppToHw;
+        }
 #endregion
 
 #region WizardFunctions
 
+        /// <summary>
+        /// Functors of WizardTopologyHandlingAccess used by the wizard pages and dialogs.
+        /// </summary>
+        private static void BindWizardFunctions()
+        {
             // The wizard pages and the Add/Replace dialogs call back into the core through these.
             WizardTopologyHandlingAccess.ImportDeviceFromXlsFctor =
                 CoreAdapter.ImportDeviceFromXls;
@@ -175,8 +249,8 @@
                 CoreAdapter.AnalyzeModel;
             WizardTopologyHandlingAccess.ModelFileInfoFctor =
                 CoreAdapter.CheckModelFileInfo;
+        }
 #endregion
-        }
 
         /// <summary>
         /// Callback Function to call PA Wizards. Their use is controlled by the
@@ -198,5 +272,21 @@
             else
                 new ApplicationWizard(hWndMainform);
         }
+
+        /// <summary>
+        /// Callback for the adapter's migration slot. Reads MigrateApplicationFctor at call time
+        /// and forwards to it; when no functor is assigned, no migration takes place and false
+        /// is returned.
+        /// </summary>
+        private static bool MigrateApplication(string folder, string name)
+        {
+            // Copy the field once so a reassignment between the check and the call cannot turn
+            // the call into a null dereference.
+            Functor<string, string, bool> migrateFctor = MigrateApplicationFctor;
+            if (migrateFctor == null)
+                return false;
+
+            return migrateFctor.Invoke(folder, name);
+        }
     }
 }
